Piping many server SSL profiles into Invoke-PatchLBServerSslProfile repeats the same setup for every profile on every server. The connection is asked for its client and its configuration, and a new API object is built from them, just to send one patch. In a bulk run this work grows with profiles times servers, though it only depends on the server. Do that setup at most once per server in a pipeline. Taking a connection's client and configuration at its first patch and keeping them until the pipeline ends is acceptable. Patch order, request contents and failure behaviour must stay as they are.

The repeated work sits in ProcessSingleServer. It is a single expression that constructs a PolicyLoadBalancerApi from server.GetClient(), server.GetConfigucation() and null, calls PatchLBServerSslProfile on it and drops it. ProcessRecord reaches that method from a foreach over the resolved servers, and PowerShell calls ProcessRecord once for each piped input. So the construction is inside two nested loops, while its arguments depend on the server alone. The id and the profile, the only things that differ between records, are passed to the patch call and not to the constructor.

Take 200 profiles piped to 3 servers. Under the present lines that gives 600 calls to GetClient, 600 to GetConfigucation, 600 API objects and 600 patches. With one object kept per server it is 3, 3, 3 and still 600 patches. For a single profile on 2 servers both versions build 2 objects and send 2 patches, so the small interactive case gains nothing and loses only a two-element array. How much each construction costs I cannot say from these lines; the binding's constructor probably does some configuration handling, and the connection's two getters may do work of their own. The claim I make is about counts, not about time.

The obvious alternative is to send the patches to several servers at once, which would attack the network time as well. I reject it because the comment above the loop states a contract: the same id and body go to each server in order, and if one call throws, later servers are skipped while earlier ones keep the change. Parallel calls would break both halves of that, and an administrator who relies on it to know where a bulk run stopped would be left guessing. The loop stays sequential.

The next question is when to build the objects. Building all of them in BeginProcessing is the shortest code, but it moves failures. Suppose the second of two connections throws from GetClient. Today the first server has already received the first profile by then. With eager building nothing would be patched at all, and the error would appear before any input is read. Building each object when the first profile reaches its server keeps the failure at the same point in the sequence. It also means a pipeline that delivers no input never touches a connection, which is how it is now, since ProcessRecord is not called in that case.

For storage I use an array parallel to _resolvedServers, allocated in BeginProcessing just after the check that at least one server exists. A dictionary keyed by connection would also work, but it would lean on how connection types define equality and hash codes, which I would have to check. Indexing avoids the question. If the same connection is given twice in Server, it occupies two slots, gets two objects and is still patched twice per record, just as the foreach does today.

Using the index means the foreach becomes a for loop and ProcessSingleServer takes a position in place of the connection. That method is private, so the signature is free to change. A small private helper looks in the slot, builds the object when the slot is null, stores it and returns it. The slot is only filled after the constructor returns, so a failed construction leaves nothing half-made behind.

There is one visible consequence. Today each record asks the connection afresh, so if a connection swapped its client or configuration in the middle of a running pipeline, the next record would pick that up. Afterwards, whatever the connection hands out at its first patch is used until the pipeline ends. That seems right for one bulk operation, and the task accepts it, but it deserves a sentence in the description of the Server parameter, where a user deciding what to pass would look for it. The next invocation starts again from the connection.

Reuse also assumes that a PolicyLoadBalancerApi object can serve several calls in a row. That is probably so, because the client and configuration it receives come from the connection and are presumably shared already, but it still has to be checked in the binding. I add no disposal: the present line does not dispose the object either, and the client belongs to the connection, so closing anything here could break the session for later commands.

The operation registry refers to this class through typeof when it creates the CmdletInfo for Invoke-PatchLBServerSslProfile. The class name, the cmdlet name and the public parameters do not move, and no constructor is introduced, so that registration compiles and behaves as before.

A test should use fake connections that count calls to GetClient and GetConfigucation. Piping three profiles to two connections should give one call of each getter per connection and six patches, ordered by profile and then by server. A second test should let the second connection throw from GetClient and assert that the first server received the first profile and nothing more was sent. A third should run the cmdlet with empty pipeline input and assert that neither getter is called.

@@ -24,6 +24,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
         /// <summary>
+        /// One API object per entry of _resolvedServers, at the same index. A slot stays null until
+        /// the first profile reaches its server; the object is then reused until the pipeline ends.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi[] _serverApis;
+        /// <summary>
         /// ServerSsl Profile Id
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -33,7 +38,10 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.LBServerSslProfile LBServerSslProfile { get; set; }
-        /// <summary>Servers to process this cmdlet on</summary>
+        /// <summary>
+        /// Servers to process this cmdlet on. The client and configuration of each connection are
+        /// taken when the first profile reaches it and stay in use until the pipeline ends.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter]
         public IServerConnection[] Server { get; set; }
@@ -62,6 +70,9 @@
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            // Only the slots are set up here. The objects are built on first use, so a connection
+            // that cannot supply its client still fails in its turn, after the servers before it.
+            this._serverApis = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi[this._resolvedServers.Length];
         }
 
         /// <summary>
@@ -72,21 +83,37 @@
         {
             // The same id and body go to each server in order. If one call throws, later servers
             // are skipped and earlier ones keep the change.
-            foreach(var server in this._resolvedServers)
+            for (int serverIndex = 0; serverIndex < this._resolvedServers.Length; serverIndex++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(serverIndex);
             }
         }
 
         /// <summary>
         /// Performs execution of the command on a single server.
         /// </summary>
-        /// <param name="server">Server to execute this cmdlet on</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="serverIndex">Index in _resolvedServers of the server to execute this cmdlet on</param>
+        private void ProcessSingleServer(int serverIndex)
         {
             // Nothing is written to the pipeline, matching the void OutputType; success shows only
             // as the absence of an error.
-            new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).PatchLBServerSslProfile(LbServerSslProfileId, LBServerSslProfile);
+            this.GetServerApi(serverIndex).PatchLBServerSslProfile(LbServerSslProfileId, LBServerSslProfile);
+        }
+
+        /// <summary>
+        /// Returns the API object of a single server, building it when the first profile needs it.
+        /// </summary>
+        /// <param name="serverIndex">Index of the server in _resolvedServers</param>
+        private EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi GetServerApi(int serverIndex)
+        {
+            var api = this._serverApis[serverIndex];
+            if (api == null)
+            {
+                var server = this._resolvedServers[serverIndex];
+                api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
+                this._serverApis[serverIndex] = api;
+            }
+            return api;
         }
 
     }
